The rule list in the simulator can only add, edit and remove one rule at a time. There is no way to change the order of rules, even though that order is what gets saved and handed to the engine. Selecting several rows and pressing delete removes only one of them. After any change the grid is rebuilt and the user's place in the list is lost.

Wanted:
- Rules can be moved up and down, from the toolbar and from the keyboard.
- Delete removes every selected rule, and the Delete key works in the grid.
- After each change, the affected rule stays selected.

The control keeps a private `_list` of `SimRule` objects. A grid shows one row per rule in the same order, and a comment on `_list` records the invariant that row i is `_list[i]`. The toolbar has four buttons: add, edit, a danger-styled delete, and the engine toggle. Every change goes through `Changed(text)`. That method calls `RebuildGrid()`, raises `RulesChanged` and then posts a status string.

`RebuildGrid` clears all rows and re-adds them from the list. It does nothing about the current cell or the selection afterwards. Whatever the user had selected before an edit, the grid afterwards probably sits on whichever row the DataGridView picks by default after a clear and re-add, usually the first. On a long rule list this is irritating: the user edits rule 12, then has to scroll back to find it.

The missing piece with the most consequence is ordering. `GetRules` returns the list in its stored order, and the main form writes that back into its configuration. So the order is persistent state the user cares about, and the engine probably walks the rules in that order too. Today the only way to put a rule in a different position is to delete it and add it again at the end, retyping its settings in the dialog. A pair of move-up and move-down actions is the natural fix. Because the control already owns `_list` and rebuilds the grid from it, a move is just a remove and an insert followed by the normal `Changed` path.

Deletion has its own gap. The grid uses `FullRowSelect`, so the user can see several highlighted rows. `RemoveRule` ignores that and reads only `_grid.CurrentRow.Index`. Take rules A, B, C where the user selects B and C, with C clicked last, and presses 删除. Today only C goes, the list becomes A, B, and the status says 已删除规则. With the new code both selected indices are collected as 1 and 2 and removed from the highest down, leaving A. The status reads 已删除 2 条规则, and the selection lands on index Math.Min(1, 0) = 0, which is A. A single-row delete keeps exactly today's text, 已删除规则, so nothing keyed on that string changes. I also set `MultiSelect = true` explicitly after `Ui.StyleGrid`, because I can't be sure what that helper sets.

For the selection indices I collect `SelectedRows` by index, dropping anything outside `_list.Count` and any duplicates, then sort ascending. If nothing is selected but there is a current row, I fall back to that row, which matches today's single-row behaviour. Removing in descending order matters: removing index 1 first would shift C down to index 1 and the second `RemoveAt(2)` would run past the end.

Single-rule actions need the current index, so I pull the existing "CurrentRow or -1" expression into a `CurrentIndex` helper. It also returns -1 when the index is not below `_list.Count`. `EditRule` and `MoveRule` then share one check, `i < 0`, and keep today's status 请先选择一条规则 when nothing is chosen. The old comment about -1 meaning no selection is dropped, and the helper's summary says instead that it returns -1 when there is no current row or it has no rule.

`MoveRule(delta)` computes j = i + delta. If j falls outside the list, it reports 规则已在最前 or 规则已在最后 and does nothing else, so no `RulesChanged` fires and no save is triggered for a no-op. Otherwise it takes the rule out at i, inserts it at j, and calls `Changed` with j as the row to select. With A, B, C and C current, 上移 gives A, C, B, selects row 1 (C), and reports 已上移规则. Pressing it twice more gives C, A, B and then the "already first" message.

To keep the selection, `Changed` now takes the index to select and passes it to `RebuildGrid(select)`. After re-adding rows, `RebuildGrid` clears the selection, sets `CurrentCell` to the first cell of that row and marks the row selected, but only when the index is within `_grid.Rows.Count`. `SetRules` passes -1, because a freshly loaded list has no meaningful prior selection and the old behaviour should stay there. Each caller of `Changed` passes the right index:
- Add passes `_list.Count - 1`, the rule just appended.
- Edit passes i.
- Remove passes the first removed index, clamped to the new end of the list; for an emptied list that is -1 and nothing is selected.
- Move passes j.

I considered a different way to keep the selection: remember the selected `SimRule` object before the rebuild and search for it afterwards. That breaks for delete, where the object is gone. Passing an index is simpler, and each call site already knows the right index anyway.

Order of work inside `Changed` still matters. The existing comment promises that the grid matches the list before `RulesChanged` runs. Restoring the selection inside `RebuildGrid` extends that promise: a handler that reads `CurrentRow` during `RulesChanged` now sees the rule just touched. I update the comment to say so. The invariant comment on `_list` also gains `MoveRule` among the methods relying on it. Its claim that only `RebuildGrid` adds or removes rows stays true, since moves go through the rebuild rather than shuffling grid rows directly.

For the keyboard, I hook `KeyDown` on the grid:
- Delete runs `RemoveRule`.
- Ctrl+Up and Ctrl+Down run `MoveRule`.
Each sets `Handled` so the DataGridView does not also jump to the first or last row, which is what it does with Ctrl+arrows by default. I leave Enter alone. The grid's own Enter handling moves the current row, and double-click already opens the editor, so taking over Enter would add risk for little gain.

The toolbar gets 上移 and 下移 buttons between 编辑 and 删除, built with the same `Ui.Btn` helper and width style as the others, so the engine button stays last. Nothing public changes. `SetRules`, `GetRules`, `SetEngineState`, `RefreshRuntime` and the three events keep their signatures. The main form's wiring of `Status`, `RulesChanged`, `ToggleEngine` and `WatchSource` keeps working unchanged, and the existing tests that call `SetRules` and drive rule creation should be unaffected.

A test should pin down several things:
- Moving the last of three rules up yields the expected order from `GetRules` and raises `RulesChanged` once.
- Moving the first rule up leaves the order alone and raises no `RulesChanged`.
- Deleting two selected rows removes both and reports the count.
- After an edit the grid's current row index equals the edited rule's index.

`RefreshRuntime` should still write the runtime columns onto the right rows after a move, since the rebuild keeps row i equal to `_list[i]`.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Grid row i always shows _list[i], because RebuildGrid adds one row per rule in list
-        /// order and nothing else adds or removes rows; EditRule, RemoveRule and RefreshRuntime all
-        /// rely on this to turn a row index into a rule.
+        /// order and nothing else adds or removes rows; EditRule, RemoveRule, MoveRule and
+        /// RefreshRuntime all rely on this to turn a row index into a rule.
         /// </summary>
         private List<SimRule> _list = new List<SimRule>();
         private readonly DataGridView _grid = new DataGridView();
@@ -36,6 +36,8 @@
             Panel bar = Ui.Toolbar(
                 Ui.Btn("添加规则", 80, delegate { AddRule(); }),
                 Ui.Btn("编辑", 60, delegate { EditRule(); }),
+                Ui.Btn("上移", 60, delegate { MoveRule(-1); }),
+                Ui.Btn("下移", 60, delegate { MoveRule(1); }),
                 Ui.DangerBtn("删除", 60, delegate { RemoveRule(); }),
                 _btnEngine);
             Ui.StyleGrid(_grid, false);
@@ -43,11 +45,21 @@
             _grid.ReadOnly = true;
             _grid.AllowUserToAddRows = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows may be selected so that one delete can remove them all.
+            _grid.MultiSelect = true;
             foreach (string h in new[] { "地址", "变量", "类型", "方式", "范围", "当前值", "写入次数", "错误" })
                 _grid.Columns.Add(h, h);
             // RowIndex is -1 when the column header is double-clicked, so only real rows open the
             // editor.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditRule(); };
+            // Delete removes the selected rules and Ctrl+Up/Down move the current rule; Handled
+            // stops the grid from also jumping to the first or last row on Ctrl+arrow.
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) { RemoveRule(); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.Up) { MoveRule(-1); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.Down) { MoveRule(1); e.Handled = true; }
+            };
             Controls.Add(_grid);
             Controls.Add(bar);
         }
@@ -57,7 +69,7 @@
             // The list is copied, but the copy holds the same SimRule objects as the caller's
             // list, so later edits to those rules are visible to both.
             _list = rules != null ? new List<SimRule>(rules) : new List<SimRule>();
-            RebuildGrid();
+            RebuildGrid(-1);
         }
 
         /// <summary>
@@ -86,12 +98,22 @@
             }
         }
 
-        private void RebuildGrid()
+        /// <summary>
+        /// Rebuilds every row from the list and then makes row <paramref name="select"/> the
+        /// current, selected row; an index outside the rows leaves the grid's default selection.
+        /// </summary>
+        private void RebuildGrid(int select)
         {
             _grid.Rows.Clear();
             foreach (SimRule r in _list)
                 _grid.Rows.Add(r.Address, r.VariableName, MbDataTypes.Names[(int)r.DataType], r.KindName,
                                r.Min + " ~ " + r.Max, r.LastValue, r.WriteCount, r.Error);
+            if (select >= 0 && select < _grid.Rows.Count)
+            {
+                _grid.ClearSelection();
+                _grid.CurrentCell = _grid.Rows[select].Cells[0];
+                _grid.Rows[select].Selected = true;
+            }
         }
 
         /// <summary>
@@ -108,36 +130,84 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.Rule == null) return;
                 _list.Add(dlg.Rule);
             }
-            Changed("已添加规则");
+            Changed("已添加规则", _list.Count - 1);
         }
 
         private void EditRule()
         {
-            // With no current row the index is -1, which the next check reports as no selection.
-            int i = _grid.CurrentRow != null ? _grid.CurrentRow.Index : -1;
-            if (i < 0 || i >= _list.Count) { RaiseStatus("请先选择一条规则"); return; }
+            int i = CurrentIndex();
+            if (i < 0) { RaiseStatus("请先选择一条规则"); return; }
             using (SimRuleDialog dlg = SimRuleDialog.Create(_list[i], Variables(), _list))
             {
                 // Nothing is stored back after OK, so an edit reaches _list only through the
                 // SimRule object passed to Create; a cancel raises no events.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
             }
-            Changed("已修改规则");
+            Changed("已修改规则", i);
         }
 
         private void RemoveRule()
         {
+            List<int> picked = SelectedIndices();
+            if (picked.Count == 0) { RaiseStatus("请先选择一条规则"); return; }
+            // Highest index first, so earlier removals do not shift the rows still to be removed.
+            for (int k = picked.Count - 1; k >= 0; k--)
+                _list.RemoveAt(picked[k]);
+            string text = picked.Count == 1 ? "已删除规则" : "已删除 " + picked.Count + " 条规则";
+            Changed(text, Math.Min(picked[0], _list.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the current rule one place up (delta -1) or down (delta 1). At either end nothing
+        /// changes and no RulesChanged is raised.
+        /// </summary>
+        private void MoveRule(int delta)
+        {
+            int i = CurrentIndex();
+            if (i < 0) { RaiseStatus("请先选择一条规则"); return; }
+            int j = i + delta;
+            if (j < 0) { RaiseStatus("规则已在最前"); return; }
+            if (j >= _list.Count) { RaiseStatus("规则已在最后"); return; }
+            SimRule r = _list[i];
+            _list.RemoveAt(i);
+            _list.Insert(j, r);
+            Changed(delta < 0 ? "已上移规则" : "已下移规则", j);
+        }
+
+        /// <summary>
+        /// Index of the current row, or -1 when there is none or it has no rule.
+        /// </summary>
+        private int CurrentIndex()
+        {
             int i = _grid.CurrentRow != null ? _grid.CurrentRow.Index : -1;
-            if (i < 0 || i >= _list.Count) { RaiseStatus("请先选择一条规则"); return; }
-            _list.RemoveAt(i);
-            Changed("已删除规则");
-        }
-
-        private void Changed(string text)
-        {
-            // The grid is rebuilt before RulesChanged is raised, so any handler that reads the
-            // grid or calls RefreshRuntime sees rows that match the list.
-            RebuildGrid();
+            return i >= 0 && i < _list.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Indices of the selected rows in ascending order; with no selection the current row is
+        /// used, so a single-row delete behaves as before.
+        /// </summary>
+        private List<int> SelectedIndices()
+        {
+            List<int> result = new List<int>();
+            foreach (DataGridViewRow row in _grid.SelectedRows)
+                if (row.Index >= 0 && row.Index < _list.Count && !result.Contains(row.Index))
+                    result.Add(row.Index);
+            if (result.Count == 0)
+            {
+                int i = CurrentIndex();
+                if (i >= 0) result.Add(i);
+            }
+            result.Sort();
+            return result;
+        }
+
+        private void Changed(string text, int select)
+        {
+            // The grid is rebuilt and row select made current before RulesChanged is raised, so
+            // any handler that reads the grid or calls RefreshRuntime sees rows that match the
+            // list and the rule just changed as the current row.
+            RebuildGrid(select);
             if (RulesChanged != null) RulesChanged();
             RaiseStatus(text);
         }
